The connection callback of the named pipe listener is hard to follow. Every step (waiting, reading the message, closing the pipe, raising MessageReceived) wraps itself in its own try/catch that reports to Error, and two of them are nested inside each other. The pipe is also closed and then disposed, which is the same thing twice. The callback should read as the short sequence of steps it is, with each failure reported under its step's error type exactly as today. An exception thrown by an Error handler should be treated alike at every step, rather than being reported again as a failed connection when it happens during deserialization.

Today OnConnection is one long method made mostly of exception plumbing. It ends the asynchronous wait, reads one message with a BinaryFormatter, closes the pipe, raises MessageReceived and then starts waiting again. Each of those steps sits in its own try block, and each catch does the same thing: it hands the exception to NotifyError with the NamedPipeListenerErrorType of that step. WaitForConnection repeats the pattern once more for BeginWaitForConnection. The repetition hides the real sequence. To see what happens after a bad payload you have to trace through a nested pair of try blocks and a `received` flag that is set deep inside the inner one.

The nesting is the awkward part. The deserialize try sits inside the EndWaitForConnection try only so that reading is skipped when the connection fails. As a side effect, the outer catch also catches anything thrown from inside the inner catch. That means an exception thrown by an Error handler while it handles a DeserializeMessage error gets caught by the outer block and reported a second time as EndWaitForConnection. That report is wrong, because the connection was fine. The close step shows the other behaviour: there an Error handler exception simply leaves the callback. So the same kind of failure is handled two different ways depending on which step it comes from.

The close step calls pipe.Close() and then pipe.Dispose(). On a Stream, Close disposes the stream, and PipeStream probably does its cleanup in Dispose(bool) without overriding Close. The second call is therefore a no-op, and calling Dispose once does the same work.

The shape the code already suggests is a single helper that runs one step, reports its exception under a given error type, and says whether the step completed. I plan to call it TryStep. It takes the error type and an Action and returns a bool. With it, the callback becomes a few lines. `received` becomes the result of the EndWaitForConnection step joined with `&&` to the DeserializeMessage step. The short-circuit keeps the current rule that nothing is read when the connection failed. After that comes the close step, and then the notify step runs only when a message arrived and someone subscribed. WaitForConnection wraps its two statements in the same helper under BeginWaitForConnection.

One rule is specific to a single step: when the listener has been disposed, the failing EndWaitForConnection is expected and must not be reported. The current code checks `_stopped` only in the catch for that step. BeginWaitForConnection, deserialization and closing still report when stopped. I move that check into the helper and limit it to that one error type, so the condition reads: report unless `_stopped` is set and the type is EndWaitForConnection. The comment explaining it moves along with the check and keeps its meaning.

I considered a different approach: keep separate small methods for receiving, closing and notifying, each with its own try/catch. That only moves the duplication into more methods. I also considered an exception filter on the catch to express the stopped case, but the file sticks to plain C# 3 idioms such as `default(TMessage)` and explicit null checks, and lambdas fit that style. I also keep NotifyError untouched, with its null check on Error, because it is not what this work is about.

The deserialized value has to leave the lambda. The lambda assigns to the captured local `message`, which starts at `default(TMessage)` as it does now, so definite assignment holds and the value seen by MessageReceived is the one just read. The close step passes `pipe.Dispose` as a method group, which converts to Action directly. The notify lambda raises MessageReceived under the same `received && MessageReceived != null` guard as before.

Take a client that sends a valid InternalEvents value, as the program does with OpenGUI when it passes it to SendMessage. In the present code, EndWaitForConnection succeeds, Deserialize returns OpenGUI, `received` is true, the pipe is closed, MessageReceived fires with OpenGUI, and since `_stopped` is false a new wait begins. In the new code, both TryStep calls return true, so `received` is true, `message` holds OpenGUI, the pipe is disposed, the handler gets OpenGUI, and the loop continues. The outcome is the same.

Now take a client that connects and writes bytes that are not a serialized message. Today Deserialize throws, Error receives DeserializeMessage with that exception, `received` stays false, the pipe is closed, no MessageReceived fires, and waiting resumes. In the new code the second TryStep catches the same exception, reports it under DeserializeMessage and returns false, so `received` is false and the remaining steps match. The only difference in this case is what happens if the Error handler itself throws. Today that exception is caught again and reported as EndWaitForConnection. Afterwards it propagates out of the callback, exactly as it already does when an Error handler throws during the close step. The task asks for this alignment, and it is the one difference a subscriber could notice.

Disposing the listener while it waits behaves as before. Dispose sets `_stopped` and disposes PipeServer, EndWaitForConnection throws, the helper sees the stopped flag and the EndWaitForConnection type and stays silent, the `&&` skips deserialization, the pipe is disposed again harmlessly, and the trailing `_stopped` check prevents a new wait. If BeginWaitForConnection or the pipe constructor throws, Error still receives BeginWaitForConnection, as today. The assignment to PipeServer happens inside the lambda, so the field is set at the same moment as before.

Nothing outside the class changes. The events, Start, Dispose, SendMessage, the pipe name and the wire format stay as they are, and the error types reported for each step keep their names and triggers.

A test should pin down four things. First, a valid message raises MessageReceived exactly once with the sent value. Second, a garbage payload raises Error once with DeserializeMessage and never MessageReceived. Third, disposing a waiting listener raises no Error at all. Fourth, when a MessageReceived handler throws, Error receives NotifyMessageReceived and the listener still accepts a second message afterwards.

@@ -44,67 +44,48 @@
 
         private void WaitForConnection()
         {
-            try
+            TryStep(NamedPipeListenerErrorType.BeginWaitForConnection, () =>
             {
                 PipeServer = new NamedPipeServerStream(PipeName, PipeDirection.In, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
                 PipeServer.BeginWaitForConnection(OnConnection, PipeServer);
-            }
-            catch (Exception e)
-            {
-                NotifyError(NamedPipeListenerErrorType.BeginWaitForConnection, e);
-            }
+            });
         }
 
         private void OnConnection(IAsyncResult result)
         {
             var pipe = (NamedPipeServerStream)result.AsyncState;
-            bool received = false;
             TMessage message = default(TMessage);
 
+            bool received = TryStep(NamedPipeListenerErrorType.EndWaitForConnection, () => pipe.EndWaitForConnection(result))
+                && TryStep(NamedPipeListenerErrorType.DeserializeMessage, () => message = (TMessage)new BinaryFormatter().Deserialize(pipe));
+
+            TryStep(NamedPipeListenerErrorType.CloseAndDisposePipe, pipe.Dispose);
+
+            if (received && MessageReceived != null)
+                TryStep(NamedPipeListenerErrorType.NotifyMessageReceived, () => MessageReceived(this, new NamedPipeListenerMessageReceivedEventArgs<TMessage>(message)));
+
+            if (!_stopped)
+                WaitForConnection();
+        }
+
+        /// <summary>
+        /// Runs one step of the listener and reports its exception, if any, as an error of the
+        /// given type. Returns whether the step completed.
+        /// </summary>
+        private bool TryStep(NamedPipeListenerErrorType errorType, Action step)
+        {
             try
             {
-                pipe.EndWaitForConnection(result);
-                try
-                {
-                    message = (TMessage)new BinaryFormatter().Deserialize(pipe);
-                    received = true;
-                }
-                catch (Exception e)
-                {
-                    NotifyError(NamedPipeListenerErrorType.DeserializeMessage, e);
-                }
+                step();
+                return true;
             }
             catch (Exception e)
             {
-                // Disposing the listener ends the wait this way too; that is no error.
-                if (!_stopped)
-                    NotifyError(NamedPipeListenerErrorType.EndWaitForConnection, e);
+                // Disposing the listener ends the wait for a connection this way too; that is no error.
+                if (!_stopped || errorType != NamedPipeListenerErrorType.EndWaitForConnection)
+                    NotifyError(errorType, e);
+                return false;
             }
-
-            try
-            {
-                pipe.Close();
-                pipe.Dispose();
-            }
-            catch (Exception e)
-            {
-                NotifyError(NamedPipeListenerErrorType.CloseAndDisposePipe, e);
-            }
-
-            if (received && MessageReceived != null)
-            {
-                try
-                {
-                    MessageReceived(this, new NamedPipeListenerMessageReceivedEventArgs<TMessage>(message));
-                }
-                catch (Exception e)
-                {
-                    NotifyError(NamedPipeListenerErrorType.NotifyMessageReceived, e);
-                }
-            }
-
-            if (!_stopped)
-                WaitForConnection();
         }
 
         private void NotifyError(NamedPipeListenerErrorType errorType, Exception exception)
